Opening a large folder can't be stopped once it has started. The token handed to the folder enumerations only decides whether the background work begins. After that, the full directory listing is read and every entry is examined even when the user has already navigated away. The caller then receives a complete result that nobody wants.

Cancelling should take effect while the work runs: during the listing, between entries, and before the final progress report. A cancelled run should end as cancelled rather than as a normal result. Uncancelled behaviour must stay as it is.

Today both enumerations hand the token only to Task.Run. The comment inside GetItemsAsync says this outright: the token affects whether the task starts. Once the delegate is running, nothing inside it looks at the token. Directory.GetDirectories and Directory.GetFiles build their whole arrays in one call, and both foreach loops then go over every entry. They construct a FileInfo, read its attributes, query the plugin service for subarchives and add a view model. The last step sends a final progress report and returns the collection, and the task finishes as RanToCompletion no matter what happened to the token meanwhile.

Here is what that means for a concrete folder. Take 3 folders and 10 files, and let the token be cancelled right after the second folder has been added. Under the present lines, the third folder and all ten files are still processed. The reports go out as before, the task completes normally, and the caller gets, say, 8 archives that it no longer wants. The caller awaits these tasks with the same token it passed in. It probably expects a cancelled token to show up as an OperationCanceledException, and today that happens only if cancellation came before the thread-pool work began.

The fix is cooperative cancellation inside the delegates. The right exception is the one token.ThrowIfCancellationRequested throws. When the delegate given to Task.Run throws an OperationCanceledException carrying the same token that was passed to Task.Run, the task moves to the Canceled state rather than Faulted. That is exactly how an awaiting caller tells "stopped on request" apart from "broke". So I check the token at the top of every loop iteration, in all three loops, and once more just before each final report.

I put the check ahead of the progress report, not after it. If it followed the report, a cancelled run could still send one more (count, total) pair after the user had asked it to stop. With the check first, the last report a cancelled run sends is whichever one preceded the cancellation. The explicit check before the final report block does the same job at the end. A run that is cancelled after the last entry but before the closing report sends no final report and ends Canceled. Callers can then rely on a final report with count equal to total meaning "finished". The header comment already states that property under "no other exception". I extend it to say "and the token is not cancelled", and I add a paragraph saying that all three methods observe the token while they work.

The loops are not the only long phase. For a folder with a very large number of entries, the listing itself can take a while, and Directory.GetFiles gives no chance to stop partway. I replace the two eager calls with Directory.EnumerateDirectories and Directory.EnumerateFiles. Their output goes through a small private helper that copies the entries into a List, checks the token before each one, and returns an array. Everything downstream keeps working on a string array with a Length, so the starting total is computed exactly as today. The order should be unchanged too, because the eager methods are built on the same enumeration. The helper needs System.Collections.Generic, so that using joins the list at the top.

I considered dropping the arrays and iterating the lazy enumerations directly in the main loops. That would fold listing and processing into one pass. But totalCount has to be known before the first report, because the first report is (0, total). Streaming would force either a total that grows as the listing proceeds or a second pass over the directory. Either choice changes what the progress reports mean, and that is not something this work is asked to do. Gathering first, with cancellation checks along the way, keeps the reporting contract exactly as it is.

In GetSubarchivesAsync the two listings now share a single call to archive.Model.MakeLocation stored in a local. Before, it was called twice to build the same path. Since the listing line is being rewritten anyway, I see no reason to compute the location twice. GetItemsAsync lists only files, so it calls MakeLocation once inline as it did before.

For exceptions, the existing comment says an exception from either listing is not caught and faults the task. That is still true of everything except the cancellation exception, which now leaves the task Canceled instead. I reword that comment to say so. A missing folder or an access-denied root still throws from the enumeration and is not caught, so those cases fault as they do now. The UnauthorizedAccessException handlers inside the loops are unchanged. ThrowIfCancellationRequested sits outside their try blocks, so the handlers could not swallow the cancellation even if they wanted to.

LoadItemDataAsync already passes the token to CopyToAsync, so the copy is cancellable. The one remaining gap is that File.OpenRead runs first, and it runs even when the token is already cancelled. A single check before opening the file closes that gap. Because the method is async, the thrown exception is stored in the returned task, which ends Canceled. I update the comment block above it to describe the order: check, open, copy with the token, close, take the bytes.

Running the same example under the new lines: 3 folders, 10 files, cancellation right after the second folder is added. The listings complete, since the token was still clear while they ran. The first folder's iteration passes the check, sends (0, 13) because result.Count is 0, and adds an archive. The second folder passes the check, sends no report because Count is 1, and adds another. The third folder's check throws. The caller sees exactly one report, (0, 13), and its await throws an OperationCanceledException. No files are examined and the plugin service is never queried.

A second example shows the listing phase. Suppose GetItemsAsync runs over a folder of 50,000 files and the token is cancelled while the listing is being gathered. Today the whole array is built, every file's extension goes through ArchiveHelper.GetItemType, and the call ends with a full result. Now the helper stops at the next entry after cancellation, no progress report is sent at all, and the task is Canceled.

When the token is never cancelled, nothing observable changes. The arrays hold the same entries in the same order, the skip rules and their totalCount decrements are the same, reports go out on the same result.Count % 100 == 0 condition, and the final report still has count equal to total. The extra per-entry check costs almost nothing next to constructing a FileInfo and reading its attributes.

A test should pin down three things. First, a token cancelled from inside the progress callback after the first report leaves the task Canceled, with no final report received. Second, an uncancelled run over a prepared folder yields the same items and the same final (count, total) pair as today. Third, LoadItemDataAsync with an already cancelled token returns a Canceled task without opening the file. For the last one, a path that does not exist is convenient: it would otherwise fault with a file-not-found error, so a Canceled result proves the check ran first.

@@ -4,9 +4,15 @@
  * GetItemsAsync returns the files whose extension has a picture decoder, and LoadItemDataAsync
  * reads one file's bytes. Both enumerations skip entries with the System attribute and entries
  * whose access is denied, and they lower the running total for each skipped entry. When no other
- * exception occurs, the final progress report therefore has a count equal to its total.
+ * exception occurs and the token is not cancelled, the final progress report therefore has a count
+ * equal to its total.
+ *
+ * All three methods observe the token while they work, not only before they start. The folder
+ * listings are gathered one entry at a time, and the token is checked before every entry, so a
+ * cancelled enumeration ends with its task in the Canceled state and sends no final report.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -32,10 +38,13 @@
         public static Task<ObservableCollection<ArchiveViewModel>> GetSubarchivesAsync([NotNull] ArchiveViewModel archive, CancellationToken token, [NotNull] IProgress<GetSubarchivesProgressInfo> progress) {
             return Task.Run(() => {
                                 var result     = new ObservableCollection<ArchiveViewModel>();
-                                // Both listings are taken before the loops start. An exception
-                                // from either is not caught, so it faults the returned task.
-                                var dirs       = Directory.GetDirectories(archive.Model.MakeLocation());
-                                var files      = Directory.GetFiles(archive.Model.MakeLocation());
+                                // Both listings are gathered before the loops start, one entry
+                                // at a time, so a cancelled token stops even a very long listing
+                                // and leaves the task Canceled. Any other exception from either
+                                // is not caught, so it faults the returned task.
+                                var location   = archive.Model.MakeLocation();
+                                var dirs       = CollectEntries(Directory.EnumerateDirectories(location), token);
+                                var files      = CollectEntries(Directory.EnumerateFiles(location), token);
                                 // The starting total counts every entry, and each skip below
                                 // lowers it by one. For example, 3 folders and 10 files start at
                                 // 13. If one system folder and four files without a plugin are
@@ -43,6 +52,10 @@
                                 var totalCount = dirs.Length + files.Length;
 
                                 foreach ( string dirPath in dirs ) {
+                                    // The token is checked before each entry, ahead of the
+                                    // progress report, so a cancelled run sends no further report.
+                                    token.ThrowIfCancellationRequested();
+
                                     // A report is sent before each entry while result.Count is a
                                     // multiple of 100. The first report is therefore (0, total),
                                     // and the next one comes after the 100th entry has been added.
@@ -73,6 +86,8 @@
                                 // result keeps the folders added above, so the progress count
                                 // covers folders and files together.
                                 foreach ( string filePath in files ) {
+                                    token.ThrowIfCancellationRequested();
+
                                     if ( (result.Count % 100) == 0 ) {
                                         // NOTE: 100 項目ごとに報告を送る
                                         progress.Report(new GetSubarchivesProgressInfo(result.Count, totalCount));
@@ -106,8 +121,11 @@
                                     }
                                 }
 
+                                token.ThrowIfCancellationRequested();
+
                                 {
-                                    // The final report is always sent, whatever the count.
+                                    // The final report is sent whatever the count, but only when
+                                    // the token has not been cancelled by now.
                                     progress.Report(new GetSubarchivesProgressInfo(result.Count, totalCount));
                                 }
 
@@ -122,13 +140,16 @@
         /// <returns></returns>
         [NotNull]
         public static Task<ObservableCollection<ArchiveItemViewModel>> GetItemsAsync([NotNull] ArchiveViewModel archive, CancellationToken token, [NotNull] IProgress<GetItemsProgressInfo> progress) {
-            // The token only affects whether the task starts, just as in GetSubarchivesAsync.
+            // The token is observed during the listing, before each file and before the last
+            // report, just as in GetSubarchivesAsync.
             return Task.Run(() => {
                                 var result     = new ObservableCollection<ArchiveItemViewModel>();
-                                var files      = Directory.GetFiles(archive.Model.MakeLocation());
+                                var files      = CollectEntries(Directory.EnumerateFiles(archive.Model.MakeLocation()), token);
                                 var totalCount = files.Length;
 
                                 foreach ( string filePath in files ) {
+                                    token.ThrowIfCancellationRequested();
+
                                     if ( (result.Count % 100) == 0 ) {
                                         // NOTE: 100 項目ごとに報告を送る
                                         progress.Report(new GetItemsProgressInfo(result.Count, totalCount));
@@ -161,8 +182,11 @@
                                     }
                                 }
 
+                                token.ThrowIfCancellationRequested();
+
                                 {
-                                    // The last report; with no other exception, its count equals
+                                    // The last report, sent only when the token has not been
+                                    // cancelled; with no other exception, its count equals
                                     // its total.
                                     progress.Report(new GetItemsProgressInfo(result.Count, totalCount));
                                 }
@@ -179,9 +203,12 @@
         /// <returns>ファイルのバイトデータ</returns>
         [NotNull]
         public static async Task<byte[]> LoadItemDataAsync([NotNull] ArchiveItemViewModel item, CancellationToken token) {
-            // The file is copied into memory with a 4096-byte buffer, and the copy observes the
+            // A token that is already cancelled stops the load before the file is opened. The
+            // file is then copied into memory with a 4096-byte buffer, and the copy observes the
             // token. The file is closed before the bytes are taken, and ToArray returns a copy of
             // the bytes, so it stays valid after the stream is disposed.
+            token.ThrowIfCancellationRequested();
+
             using var memory = new MemoryStream();
             using ( var file = File.OpenRead(item.Model.MakeLocation()) ) {
                 await file.CopyToAsync(memory, 4096, token);
@@ -189,5 +216,22 @@
 
             return memory.ToArray();
         }
+
+        /// <summary>
+        /// 列挙されたエントリを配列に集めます。1 件ごとにキャンセルを確認します。
+        /// </summary>
+        /// <param name="entries">フォルダの列挙</param>
+        /// <param name="token"></param>
+        /// <returns>列挙された順のエントリ</returns>
+        [NotNull]
+        private static string[] CollectEntries([NotNull] IEnumerable<string> entries, CancellationToken token) {
+            var list = new List<string>();
+            foreach ( string entry in entries ) {
+                token.ThrowIfCancellationRequested();
+                list.Add(entry);
+            }
+
+            return list.ToArray();
+        }
     }
 }
